The rule that two percentages count as the same once rounded to DecimalPlaces is written out twice: once in the Value setter's change check and once in Equals, which also casts its argument three times. If someone adjusts the rounding in one place only, change detection and equality will quietly disagree. The rule should live in one place, and both uses should behave exactly as they do now.

The Value setter stores an assignment and sets IsModified only when Math.Round(_Value, DecimalPlaces) differs from Math.Round(value, DecimalPlaces). Equals compares Max and Min exactly, then runs the same rounded comparison on the two Value amounts. The two expressions match character for character apart from their operands and their operators, but nothing ties them together. The comment above the setter explains the rounding and its half-to-even behaviour, and Equals has its own comment about what must match. Equals also writes ((PercentMeasurement)obj) three times in a single return statement, which hides what is really being compared.

I plan to move the rounded comparison into a private helper, SameAtPrecision(a, b), that returns whether both amounts are equal at DecimalPlaces. The setter then reads "if not the same at this precision, store", and Equals uses the helper for the Value term. The explanation of half-to-even rounding goes onto the helper, because it now governs both uses, and the setter comment shrinks to what the setter decides. In Equals I cast once into a local. I thought about switching to an `as` cast and dropping the try/catch. The catch also turns an ArgumentOutOfRangeException from Math.Round into false, for example when DecimalPlaces is negative or above 28. Dropping it would make Equals throw where it now returns false, so the try/catch stays as it is and its comment about cast failures remains true.

The helper reads DecimalPlaces from the instance it is called on, just as both current expressions do. In Equals that is still this instance's precision, not the other object's, which matches the comment there. Equality is symmetric, so the helper's argument order does not affect the result. The two constructors need no change. In the default constructor, Value is assigned while DecimalPlaces is still 0, so SameAtPrecision(0, 0) is true and nothing is stored or flagged, exactly as before. That is why IsModified is set explicitly at the end. Callers such as the initialisers that set Value = 100.0M, or the drive code that tests and clears IsModified, see no difference.

Here is how the examples behave with one decimal and a stored 50.0. Today, assigning 50.05 rounds both sides to 50.0, so the assignment is ignored. Assigning 50.06 rounds to 50.1 against 50.0, so 50.06 is stored and IsModified becomes true. With the helper, SameAtPrecision(50.0, 50.05) is true, so the assignment is ignored. SameAtPrecision(50.0, 50.06) is false, so 50.06 is stored. In Equals, two instances with equal Min and Max and Values 50.0 and 50.05 are equal now and stay equal. Values 50.0 and 50.06 are unequal in both versions.

A test should cover these boundaries in both the setter and Equals. It should check that 50.05 leaves IsModified as it was, that 50.06 sets it, and that Equals returns false for a non-PercentMeasurement argument and for null.

@@ -53,15 +53,24 @@
             }
             set
             {
-                // Math.Round rounds half to even. With one decimal and a stored 50.0, assigning
-                // 50.05 rounds to 50.0 and is ignored, while assigning 50.06 rounds to 50.1 and is
-                // stored as 50.06.
-                if (Math.Round(_Value, DecimalPlaces) != Math.Round(value, DecimalPlaces))
+                // An assignment is stored only if it differs from the current value at this
+                // instance's precision; unstored assignments leave IsModified untouched.
+                if (!SameAtPrecision(_Value, value))
                 {
                     _Value = value;
                     IsModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both amounts are equal once rounded to DecimalPlaces. Math.Round rounds half
+        /// to even: with one decimal, 50.05 rounds to 50.0 and matches 50.0, while 50.06 rounds to
+        /// 50.1 and does not.
+        /// </summary>
+        private bool SameAtPrecision(decimal a, decimal b)
+        {
+            return Math.Round(a, DecimalPlaces) == Math.Round(b, DecimalPlaces);
         }
 
         [XmlAttribute("Units")]
@@ -145,9 +154,10 @@
             {
                 // Max and Min must match exactly, while Value must match after rounding to this
                 // instance's precision. A cast failure returns false.
-                return (((PercentMeasurement)obj).Max == Max &&
-                        ((PercentMeasurement)obj).Min == Min &&
-                        Math.Round(((PercentMeasurement)obj).Value, DecimalPlaces) == Math.Round(Value, DecimalPlaces));
+                PercentMeasurement other = (PercentMeasurement)obj;
+                return (other.Max == Max &&
+                        other.Min == Min &&
+                        SameAtPrecision(other.Value, Value));
             }
             catch
             {
